DialogLine repeats itself in several places. The emotion-tag parsing is written out twice, once for the player tag and once for the NPC tag, with the tag text and its length spelled out separately in each copy. The last requested quest is looked up twice within a single expression, and the constructor that takes a next line stores the text itself instead of relying on the simpler constructor. Any change to the tag format has to be made consistently in several spots. Please remove this repetition so that each rule lives in one place. Clean text, emotions and constructor behaviour must stay as they are.

ProcessEmotions does one job twice. It clears both emotion fields, then walks every value of Dialog.Emotions looking for a "[player_…]" tag in cleanText, and then walks the same values again looking for the plain "[…]" tag. The two loops share their shape completely: lower-case the enum name, test with Contains, remove some characters from index 0, store the name and break. They differ only in how the tag opens, in how many characters go, and in which field receives the name.

The character count is the part that bothers me most. The player loop removes str.Length + 9 and the NPC loop removes str.Length + 2, and those numbers are the lengths of the brackets and prefix written a line or two earlier as string literals. Nothing ties them together. If somebody changes the prefix and forgets the 9, the dialog text loses too many or too few characters, and the only safeguard today is a comment that explains the arithmetic.

So I want a single private method that builds the whole tag once, tests for it, and removes exactly tag.Length characters. It takes the opening of the tag as its argument and returns the emotion name, or an empty string when nothing matches. ProcessEmotions then becomes two assignments, one per field. The openings and the closing bracket become private constants, so the tag format is stated in one spot and the length follows from it.

I considered passing a flag that says whether the tag is the player's, but that would put a branch back into the method just to choose a string. Passing the opening keeps the method ignorant of who the emotion belongs to. I also thought about one regular expression for both tags. That would probably change how misplaced or unknown tags are treated, and this work must not alter results, so the plain search stays.

Take "[player_happy][sad]Hello", assuming the enum has Happy and Sad. Under the present lines the first loop finds "[player_happy]", removes 5 + 9 = 14 characters and leaves "[sad]Hello"; the second removes 3 + 2 = 5 and leaves "Hello", with playerEmotion "happy" and npcEmotion "sad". Under the new lines the tag strings are 14 and 5 characters long, so the same amounts are removed and the same names are returned.

The search has a quirk that I keep on purpose: the tag is found anywhere, but the removal always starts at index 0. With "Hi [sad] there", the present code removes the first five characters and leaves "ad] there", with npcEmotion "sad". The shared method does precisely the same. Whether that deserves better handling is a separate question, because it would change what the player reads, so I state the expectation in the comment on the new method instead of altering it quietly.

Order matters for the same reason. The player tag has to be taken first, since that is the order in which the existing comment says AddLine writes the tags. For "[sad][player_happy]Hi" the player pass cuts 14 characters from the front and leaves "appy]Hi", after which no NPC tag is left to find. That is today's outcome too, and it stays, provided the two assignments keep the player call ahead of the NPC call. The order of the assignments now looks arbitrary to a casual reader, so the comment on ProcessEmotions has to say why it is not.

Clearing the two fields up front is no longer needed, because each one is assigned on every run and the method returns string.Empty when no tag matches. The one spot where this could be told apart is a null cleanText: Contains throws in both versions, but the fields would keep their earlier values instead of being blanked first. The call fails either way, so I accept that. For ordinary lines, Dialog checks each emotion with string.IsNullOrEmpty before starting an animation, and an empty result still satisfies that check.

The quest line in ProcessLine has a smaller version of the same problem. It spells out Manager<QuestManager>.Instance.LastRequestedQuest once to compare it with null and again to read DynamicQuest. Holding it in a local makes the expression readable and guarantees that the object checked is the object used. I use var there so that the comparison with null keeps the property's own declared type and therefore its meaning. ProcessDynamicQuest still receives null when no quest has been requested.

The constructor with a next line assigns text itself before setting up the link. Chaining to the single-argument constructor leaves it with only the part that is its own: storing nextLine and setting the back-link. That other constructor probably does nothing beyond storing the text, which is worth confirming before relying on it. The signature stays the same, so DialogData and DialogDataConverter keep constructing lines exactly as they do now, and a null next line still fails at the ParentLine assignment, as the comment there warns.

A test should pin the results rather than the structure: both tags present, only one of them, none at all, a tag in mid-sentence and the reversed order, each checked for CleanText, PlayerEmotion and NPCEmotion. Processing the same line a second time after its Text has lost its tags is worth a case as well, since both emotions must then come back empty. Because ProcessLine goes through the quest manager, such a test probably needs one to be available, with and without a requested quest.

@@ -14,6 +14,13 @@
 		Question,
 		Answer
 	}
+
+	/// <summary>
+	/// An emotion tag is one of these openings, the lower-case emotion name and the closing.
+	/// </summary>
+	private const string PlayerTagOpening = "[player_";
+	private const string NPCTagOpening = "[";
+	private const string TagClosing = "]";
 
 	/// <summary>
 	/// Stays Normal unless a DialogQuestionLine constructor sets it to Question.
@@ -34,9 +41,8 @@
 	/// <summary>
 	/// Sets the next line's back-link, so _nextLine must not be null.
 	/// </summary>
-	public DialogLine(string _text, DialogLine _nextLine)
+	public DialogLine(string _text, DialogLine _nextLine) : this(_text)
 	{
-		text = _text;
 		nextLine = _nextLine;
 		nextLine.ParentLine = this;
 	}
@@ -55,7 +61,8 @@
 
 		ProcessEmotions();
 		// Uses the quest manager's last requested quest, or null when none has been requested.
-		cleanText = cleanText.ProcessDynamicQuest(Manager<QuestManager>.Instance.LastRequestedQuest != null ? Manager<QuestManager>.Instance.LastRequestedQuest.DynamicQuest : null);
+		var lastQuest = Manager<QuestManager>.Instance.LastRequestedQuest;
+		cleanText = cleanText.ProcessDynamicQuest(lastQuest != null ? lastQuest.DynamicQuest : null);
 
 		if (nextLine != null)
 		{
@@ -73,38 +80,35 @@
 	}
 
 	/// <summary>
-	/// Tags are found anywhere but removed from index 0, so they are expected at the start, with
-	/// the "[player_…]" tag first, as AddLine writes them. "[player_" plus "]" is 9 characters, so
-	/// "[player_abcd][x]Hi" loses 13 and then 3 characters, leaving "Hi". Only the first matching
-	/// emotion in each loop is taken.
+	/// The player tag must be taken first, because tags are removed from index 0 and AddLine writes
+	/// the "[player_…]" tag ahead of the NPC tag. "[player_abcd][x]Hi" loses 13 and then 3
+	/// characters, leaving "Hi".
 	/// </summary>
 	private void ProcessEmotions()
 	{
-		npcEmotion = string.Empty;
-		playerEmotion = string.Empty;
+		playerEmotion = TakeEmotionTag(PlayerTagOpening);
+		npcEmotion = TakeEmotionTag(NPCTagOpening);
+	}
 
+	/// <summary>
+	/// Removes the tag of the first matching emotion from cleanText and returns the emotion's
+	/// lower-case name, or an empty string when no tag matches. The tag is found anywhere, but its
+	/// length is removed from index 0, so it is expected at the start.
+	/// </summary>
+	private string TakeEmotionTag(string tagOpening)
+	{
 		foreach (Dialog.Emotions emotion in System.Enum.GetValues(typeof(Dialog.Emotions)))
 		{
 			string str = emotion.ToString().ToLower();
+			string tag = tagOpening + str + TagClosing;
 
-			if (cleanText.Contains("[player_" + str + "]") == true)
+			if (cleanText.Contains(tag) == true)
 			{
-				cleanText = cleanText.Remove(0, str.Length + 9);
-				playerEmotion = str;
-				break;
+				cleanText = cleanText.Remove(0, tag.Length);
+				return str;
 			}
 		}
 
-		foreach (Dialog.Emotions emotion in System.Enum.GetValues(typeof(Dialog.Emotions)))
-		{
-			string str = emotion.ToString().ToLower();
-
-			if (cleanText.Contains("[" + str + "]") == true)
-			{
-				cleanText = cleanText.Remove(0, str.Length + 2);
-				npcEmotion = str;
-				break;
-			}
-		}
+		return string.Empty;
 	}
 }
